The example runner can only be steered by its first argument. A level is always played for exactly two seconds of scaled time, and the intro stops five seconds after the truck animation's wait. Looking at a later moment means editing the source. Worse, a first argument that is not "intro" and not an integer makes int.Parse throw a raw exception, and stray extra arguments are silently ignored.

The runner should accept an optional second argument giving how long to play. When arguments cannot be read, it should print a short usage line instead of crashing. With no arguments, or a level number alone, it should behave exactly as today. A second argument that is not a positive number, or a third argument, should now get the usage line instead of being ignored.

Today Main tests whether the first argument is "intro". If it is, Main calls Intro, whose loop runs until Time.time reaches live.waitForTruckAnimation + 5. Otherwise it passes args[0] straight to int.Parse, stores the result as LevelToLoad, builds the scene and steps 0.02 s frames while Time.time < 2. Both spans are literals in the loop conditions. A comment in Main states plainly that a non-integer first argument makes int.Parse throw before anything is built. So "dotnet run -- x" ends in a FormatException and a stack trace instead of a hint about what the runner expects.

I want one optional second argument, SECONDS, that both modes understand. For a level it replaces the 2 in the loop condition. For the intro it replaces the 5 added to waitForTruckAnimation, so SECONDS keeps the meaning that literal has today: how long past the truck's wait to keep watching. Giving SECONDS a different meaning in each mode is deliberate, and the class summary says so. A plain total for the intro would force the user to know waitForTruckAnimation's value before choosing a number.

The defaults become two named constants next to frameTime: levelSeconds = 2 and introSeconds = 5. That way the loop conditions read as "until seconds" and the numbers stay visible in one place. Intro gains a float parameter, and Main decides the span for both paths. I considered putting a separate parse inside Intro, but then the level path and the intro path would each check the second argument in their own way. One small helper, Seconds, avoids that. It returns the default when there is no second argument, and otherwise reports whether the argument reads as a usable span.

Reading the span uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. Invariant culture keeps "2.5" meaning two and a half seconds on every machine, rather than depending on the locale's decimal separator. The value must be greater than zero and not infinite. A zero or negative span would run no frames for a level, and the report would then describe a scene that was never stepped. "Infinity" parses successfully under these styles and would make the while loop never end. "NaN" also parses, but it fails the > 0 test, so the positive check already rejects it.

The level number moves to int.TryParse(args[0], out level). That is the same current-culture integer parsing that int.Parse performs now, so every level number accepted today is accepted unchanged. I do not add a range check against 0 to 4. The summary names that range, but what Scenes.Build does with another number is its own business, and today such a number is passed through. Refusing it would be a behaviour change nobody asked for. Only the failure mode changes: an unreadable level now prints the usage line and returns before PlayerPrefs.SetInt or Scenes.Build runs. That matches the old comment's promise that nothing is built, without the exception. I rewrite that comment, because it would otherwise describe a throw that no longer happens.

Main also rejects more than two arguments. Today "3 5 7" plays level 3 for two seconds and ignores the rest. After the change, the 5 would be read as seconds, and a silently dropped 7 would hide a typo. Treating extra arguments as a usage error is the honest choice, and the task names it because a caller would notice it. The same holds for a second argument such as "fast", which is ignored today and will now print the usage line.

PlayerPrefs.SetInt stays inside the `if (args.Length > 0)` guard. With no arguments, LevelToLoad is still left untouched, exactly as now, and Scenes.Build presumably falls back to whatever it already reads. The usage text goes through Debug.Log, like every other line this program prints, so it appears wherever the rest of the output does.

Some examples. "3" sets LevelToLoad to 3 and runs frames until Time.time is no longer below 2, before and after the change. "3 5" today plays two seconds and ignores the 5. Afterwards it keeps stepping until Time.time reaches 5, then prints the machines, camera, panel, road counts and guide arrow. "abc" today throws from int.Parse. Afterwards it prints the usage line and builds nothing. "intro" still loops until waitForTruckAnimation + 5, while "intro 8" watches until waitForTruckAnimation + 8, which gives the crane's wheels longer to be seen stopping. "intro 0" and "2 -1" print the usage line.

The header comment and the class summary both describe the fixed two seconds and the single-argument forms, so both have to be updated. The header mentions the chosen span with its default, plus the usage fallback. The summary gives both command forms with their defaults and says that anything else prints the usage.

A test should pin down four things. With no arguments, and with a single level number, the loop bound is still 2 and LevelToLoad is written exactly as before. A second argument moves the bound in each mode. Bad inputs print the usage line and never reach Scenes.Build or Scenes.BuildIntro: a non-integer level, a zero or negative span, "Infinity", and a third argument. Among the accepted inputs, "intro" with no second argument still ends at waitForTruckAnimation + 5.

@@ -1,36 +1,55 @@
 /*
  * Plays a level or the intro on the in-memory engine and logs the outcome. A level number is
  * stored as LevelToLoad before Scenes.Build, Engine.Start wakes the built scene, and 0.02 s frames
- * run until two seconds of scaled time have passed. Then the active machines, camera framing,
- * shown panel, road pieces and guide arrows are printed.
+ * run until the chosen span of scaled time (two seconds unless given) has passed. Then the active
+ * machines, camera framing, shown panel, road pieces and guide arrows are printed. Arguments that
+ * cannot be read print the usage instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds a scene, starts it, runs frames and prints what a player would
-/// see. "dotnet run --project example -- LEVEL" plays level 0 to 4, "-- intro" the intro cutscene.
+/// see. "dotnet run --project example -- LEVEL [SECONDS]" plays level 0 to 4 for SECONDS of scaled
+/// time (2 by default), "-- intro [SECONDS]" the intro cutscene until SECONDS after the truck
+/// animation's wait (5 by default). Anything else prints the usage.
 /// </summary>
 public static class Program {
 
 	const float frameTime = 0.02f;
+	const float levelSeconds = 2, introSeconds = 5;
 
 	public static void Main (string[] args)
 	{
-		if (args.Length > 0 && args [0] == "intro") {
-			Intro ();
+		if (args.Length > 2) {
+			Usage ();
 			return;
 		}
-		// Any other first argument must be an integer, or int.Parse throws before anything is
-		// built.
+		float seconds;
+		if (args.Length > 0 && args [0] == "intro") {
+			if (!Seconds (args, introSeconds, out seconds)) {
+				Usage ();
+				return;
+			}
+			Intro (seconds);
+			return;
+		}
+		// Any other first argument must be an integer; otherwise the usage is printed before
+		// anything is built.
+		int level = 0;
+		if ((args.Length > 0 && !int.TryParse (args [0], out level)) || !Seconds (args, levelSeconds, out seconds)) {
+			Usage ();
+			return;
+		}
 		if (args.Length > 0) {
 			// As the level-selection scene does.
-			PlayerPrefs.SetInt ("LevelToLoad", int.Parse (args [0]));
+			PlayerPrefs.SetInt ("LevelToLoad", level);
 		}
 		LevelManager lm = Scenes.Build ();
 		Engine.Start ();
-		while (Time.time < 2) {
+		while (Time.time < seconds) {
 			Engine.Step (frameTime);
 		}
 		Debug.Log ("Level " + lm.currentlevel);
@@ -49,6 +68,25 @@
 	}
 
 	/// <summary>
+	/// Reads the optional second argument as a span of scaled time. Without one the fallback is
+	/// used; a value that is not a finite positive number in invariant notation, such as "0",
+	/// "-1" or "abc", makes this false.
+	/// </summary>
+	static bool Seconds (string[] args, float fallback, out float seconds)
+	{
+		seconds = fallback;
+		if (args.Length < 2) {
+			return true;
+		}
+		return float.TryParse (args [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !float.IsInfinity (seconds);
+	}
+
+	static void Usage ()
+	{
+		Debug.Log ("Usage: LEVEL [SECONDS] plays level 0 to 4 for SECONDS of scaled time (" + levelSeconds + " by default); intro [SECONDS] plays the intro until SECONDS after the truck animation's wait (" + introSeconds + " by default).");
+	}
+
+	/// <summary>
 	/// Counts only the road's direct children that are active. The road's own Transform and deeper
 	/// objects, such as the trigger under each mid piece, fail the parent test, so a road of 224
 	/// pieces counts 224 when every piece is shown and 0 when none is.
@@ -58,14 +96,14 @@
 		return road.GetComponentsInChildren<Transform> ().Count (t => t.parent == road.transform && t.gameObject.activeSelf);
 	}
 
-	static void Intro ()
+	static void Intro (float seconds)
 	{
 		LiveManager live = Scenes.BuildIntro ();
 		Engine.Start ();
 		// truckTurning starts true, so the truck's first still frame is logged once. The crane's
 		// stop is logged only after its wheel was seen turning.
 		bool craneShown = false, truckTurning = true, craneTurning = false;
-		while (Time.time < live.waitForTruckAnimation + 5) {
+		while (Time.time < live.waitForTruckAnimation + seconds) {
 			// These rotations are struct copies taken before the step, so the checks below tell
 			// whether a wheel moved during that frame.
 			Quaternion truckWheel = live.truckWheels [0].transform.rotation, craneWheel = live.craneWheels [0].transform.rotation;
